Every keystroke in the password box runs the validation-clearing step, even when no error is showing. Each time it looks up the passed border style by resource key, assigns it, and collapses the tooltip. Separately, every FailValidation call starts a new operating-system thread that sleeps four seconds just to hide the tooltip, so repeated failures create a pile of sleeping threads.

Typing should do no validation work unless an error is actually on display. The delayed hide should happen without creating a thread per call. The tooltip must still hide four seconds after the latest failure.

The inner box's PasswordChanged handler is the hottest path in this control. It runs once per keystroke, paste or programmatic set. Besides storing the new value in PasswordProperty, it calls ClearValidationError, and so does pwBox.LostFocus.

ClearValidationError is unconditional today. It calls FindResource("BorderPassedValidation"), casts the result to Style, assigns it to bdValidationBorder.Style and sets ttErrorMessage.Visibility to Collapsed. FindResource walks the element's resource chain by key on every call. In the normal case, a user typing a password with no validation failure ever shown, all of that work leaves the control exactly as it was. Typing "abc" into an empty box performs three lookups and three style and visibility assignments, and none of them changes anything the user sees after the first.

The second cost is in FailValidation. Each call increments failValidationCount, captures the number in call, and starts a new Thread. That thread calls Thread.Sleep for four seconds and then posts a dispatcher callback, which collapses the tooltip only if call still equals the counter. The counter logic is correct: with failures at 0 s and 2 s, the first thread's check fails at 4 s and the second hides the tooltip at 6 s. But every call costs a full dedicated thread with its own stack that does nothing but sleep. A form that validates on each submit attempt, or a caller that fails validation in a loop, accumulates one sleeping thread per call. The try/catch around BeginInvoke exists only because the callback arrives from a foreign thread.

For the keystroke path I want ClearValidationError to return immediately when there is nothing to clear. I'll keep a private boolean, validationResetPending, that says whether the border or tooltip may currently need resetting. FailValidation sets it to true. ClearValidationError returns at once when it is false. Otherwise it applies the passed style, collapses the tooltip and clears the flag.

One subtlety decides the initial value. Under the present code, the very first edit or focus loss always applies BorderPassedValidation, whatever style the markup gives the border at start-up. I can't be sure the markup starts with that exact style, so the flag begins as true. The first clear still applies the passed style once, exactly as now, and only later calls are skipped. The flag is cleared after the assignments, so if the resource lookup ever throws, the next call tries again instead of silently skipping.

I considered caching the two Style objects in fields instead. That would still assign the style and the visibility on every keystroke, and it would change when resource changes are picked up. Skipping the work entirely when no failure has been shown removes the whole cost from the common path. The lookup then happens only on real transitions, so caching adds nothing.

For the delayed hide I'll replace the per-call thread with one DispatcherTimer per control. It is created lazily on the first FailValidation, bound to this.Dispatcher at Normal priority (the same priority BeginInvoke uses by default), with a four-second Interval. Its Tick handler stops the timer and collapses ttErrorMessage. Each FailValidation calls Stop and then Start, which restarts the interval. The hide therefore lands four seconds after the latest call, which is exactly what the counter enforced. Failures at 0 s and 2 s now mean one timer, restarted at 2 s, firing once at 6 s. Before, the same two calls meant two threads, one check that failed at 4 s and a hide at 6 s.

Because the Tick handler runs on the UI thread, the dispatcher hop and the defensive catch both go away. failValidationCount is private and has no other use, so it goes too. So does the System.Threading import, since Thread and Thread.Sleep are no longer used. In its place comes System.Windows.Threading for DispatcherTimer and DispatcherPriority. The comments that describe the numbering scheme and the sleeping thread become false, so I rewrite them to describe the restarted timer.

ClearValidationError should also stop the timer when it exists. Once an edit or focus loss has collapsed the tooltip, a pending tick would only collapse it again. That was harmless before and is harmless now, but stopping it keeps the timer idle. If FailValidation runs again afterwards, it restarts the timer anyway. The Tick handler collapses only the tooltip, as the old callback did, and leaves the border and the flag alone. A failed border therefore stays visible after the tooltip hides, until the next edit or focus loss clears it, just as today.

The rest of FailValidation keeps its order. The failed style is set first, then the tooltip's PlacementTarget, Content, Visibility and IsOpen, then this.Focus(). Setting validationResetPending to true before any of that matters. If focus movement ever triggers pwBox.LostFocus during FailValidation, ClearValidationError behaves as it does today and resets the control. The timer is kept for the control's lifetime, but it holds the control only while running and stops itself after one tick.

A test should pin down four things. First, after construction the first password change applies BorderPassedValidation. Second, further typing without failures leaves the border style untouched. Third, FailValidation followed by a keystroke restores the passed style and collapses the tooltip. Fourth, two FailValidation calls two seconds apart leave the tooltip visible at four seconds after the first and hide it at four seconds after the second, with the border still showing the failed style until the next edit.

No public surface changes. Password, PasswordChanged, PasswordChangedEvent and FailValidation keep their signatures. The routed event still carries the same old and new values, because the SetValue on PasswordProperty in the keystroke handler is untouched.

@@ -11,7 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Runtime.InteropServices;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace AutoMate.Triggers.UI.WPF.Controls
 {
@@ -56,6 +56,8 @@
                     }
                 };
 
+            // Clearing returns at once unless a failure may be showing, so these handlers stay
+            // cheap while the user types.
             pwBox.LostFocus += (s, e) =>
             {
                 this.ClearValidationError();
@@ -108,48 +110,54 @@
             this.RaiseEvent(args);
         }
 
+        /// <summary>
+        /// True while a failed style or tooltip may be showing, and before the passed style has been
+        /// applied for the first time. While it is false, edits and loss of focus skip the resource
+        /// lookup and the style and tooltip updates entirely.
+        /// </summary>
+        private bool validationResetPending = true;
+
         private void ClearValidationError()
         {
+            if (!this.validationResetPending)
+                return;
+
+            if (this.errorTimer != null)
+                this.errorTimer.Stop();
+
             // Both border styles are looked up by key in the control's resources.
             this.bdValidationBorder.Style = (Style)this.FindResource("BorderPassedValidation");
             this.ttErrorMessage.Visibility = System.Windows.Visibility.Collapsed;
+            this.validationResetPending = false;
         }
 
         /// <summary>
-        /// Counts FailValidation calls, so only the latest call's timer hides the tooltip.
+        /// Hides the error tooltip four seconds after the latest FailValidation call; created on the
+        /// first failure and restarted by each later one.
         /// </summary>
-        private int failValidationCount;
+        private DispatcherTimer errorTimer;
 
         public void FailValidation(string message)
         {
+            this.validationResetPending = true;
             this.bdValidationBorder.Style = (Style)this.FindResource("BorderFailedValidation");
-            // Each call takes a number; with calls at 0 s and 2 s numbered 1 and 2, the hide at 4
-            // s fails its check against 2 and the hide at 6 s succeeds.
-            int call = ++this.failValidationCount;
 
-            // A separate thread sleeps, so the UI thread is not blocked during the delay. Each
-            // call starts its own thread, but only the latest call's hide takes effect.
-            Thread errorThread = new Thread(() =>
-                {
-                    Thread.Sleep(TimeSpan.FromSeconds(4.0));
+            // One timer per control ticks on the UI thread, so no thread sleeps and no dispatcher
+            // hop is needed. Restarting it moves the hide to four seconds after the latest call:
+            // with calls at 0 s and 2 s the tooltip hides once, at 6 s.
+            if (this.errorTimer == null)
+            {
+                this.errorTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                this.errorTimer.Interval = TimeSpan.FromSeconds(4.0);
+                this.errorTimer.Tick += (s, e) =>
+                    {
+                        this.errorTimer.Stop();
+                        this.ttErrorMessage.Visibility = System.Windows.Visibility.Collapsed;
+                    };
+            }
 
-                    try
-                    {
-                        // The tooltip belongs to the UI thread, so the hide is queued through the
-                        // dispatcher.
-                        this.Dispatcher.BeginInvoke((Action)(() => 
-                            {
-                                if (call == this.failValidationCount)
-                                    this.ttErrorMessage.Visibility = System.Windows.Visibility.Collapsed;
-                            }));
-                    }
-                    catch
-                    {
-                        //Probably disposed
-                    }
-                });
-
-            errorThread.Start();
+            this.errorTimer.Stop();
+            this.errorTimer.Start();
 
 
             this.ttErrorMessage.PlacementTarget = this.pwBox;
